The bulk write of field token prior probabilities only works when every field knows exactly the same tokens. A token that only a later field has is silently left out of the table, and a later field that lacks one of the first field's tokens makes the whole write throw. Callers need a way to ask for such uneven maps to be stored completely, with each absent token getting its field's own lowest probability, the floor the value-by-value write already works out. A field with no tokens should be refused under that choice. Callers who do not ask must see no change.

The bulk path turns a map of field to token to probability into a DataTable with one row per token and one column per field. GetTable builds its row list from the first field only and then, for every row, indexes each field's inner map directly with dictionary[label][token]. Both steps assume that all fields share one vocabulary, and nothing in the method makes sure of it.

When that assumption fails, the outcome depends on which field happens to come first. If the first field has a token that a later field lacks, the indexer throws KeyNotFoundException. GetTable is called ahead of the try in SetFieldTokenPriorProbability2, so the exception reaches the caller and no row is written. If instead a later field has a token the first one lacks, nobody asks for it: the row is never created, and the write can still return true.

The second case worries me more, because it loses data quietly. Take a = {"x": 0.2} and b = {"x": 0.7, "y": 0.1}. Today the table gets the single row ("x", 0.2, 0.7), and b's value for "y" disappears. With filling requested, the same input gives ("x", 0.2, 0.7) and ("y", 0.2, 0.1), where the 0.2 in the second row is the lowest probability a has.

A map that is uneven in both directions shows the first case. With a = {"x": 0.2, "y": 0.05} and b = {"x": 0.7, "z": 0.1}, the present code builds the row for "x", reaches "y", finds nothing under b and throws. With filling there are three rows: ("x", 0.2, 0.7), ("y", 0.05, 0.1) and ("z", 0.05, 0.1). Each field contributes its own floor, so the two columns are filled with different numbers.

The choice of fill value is the real design question. Zero is the obvious candidate, but a zero prior wipes out any product it takes part in, which is rarely what a Bayesian table wants. Leaving the cell null moves the problem to whoever reads it, and the reading code probably expects a decimal in every field column. The value-by-value writer already has an answer: it works out the field's smallest probability, writes the larger ones individually and passes the smallest to the update procedure together with an origin probability of 0.0. That procedure probably raises untouched entries to the floor, so taking the same floor in the bulk path keeps the two writers close in meaning.

I also consider letting the caller pass the fill value. A single number for all fields would ignore that fields have different floors, as the 0.05 and 0.1 above show, and a number per field would make every caller repeat a loop this class already contains. A Boolean that says whether to fill is enough, and the class derives the rest.

Since both writers then need the same minimum, I move the loop into GetLowestProbability and have the value-by-value writer call it. The arithmetic is unchanged: it starts at 1.0 and takes each smaller value, so {"x": 0.3, "y": 0.01} still gives 0.01 and an empty map still gives 1.0. The ceiling carries over to the bulk path, so a field whose values all lie above 1.0 would be filled with 1.0. For real probabilities that never matters.

The empty field is where I do not want to copy the value-by-value writer. There, an empty map leaves the floor at 1.0 and the update is called with it. In a filled bulk table that would put 1.0 in every row of that column, so the field with no evidence at all would look like the strongest match for every token. I would rather refuse it with an ArgumentException that names the field. It is thrown while the table is being built, ahead of the try and the connection, so it reaches the caller just as the missing-key exception does today, and nothing is stored.

Filling has to be something the caller asks for. The cache of prior probabilities calls SetFieldTokenPriorProbability2 with just the map and does not look at the returned Boolean, so an extra row or a new exception would change what it gets without its noticing. The one-argument method therefore stays and passes false, which keeps the first-field token list and the direct indexing, including the KeyNotFoundException. I use an overload and not an optional parameter so that assemblies already built against the one-argument signature keep finding it.

Row order deserves a little care. I keep the first field's tokens at the front in their present order and append unknown tokens as the later fields are walked. A HashSet seeded with the first list decides whether a token is new, so a token shared by several later fields still gets one row. That matters because one row per token is the whole point of the pivot, and a scan of the list for each token would get slow with a large vocabulary.

The columns are not affected. There is still a token column followed by one column per field in key order, and filling only changes how many rows there are and what goes into cells that had no source. The positional match between the DataTable and the destination table holds exactly as well as it does now, and a caller with uneven token sets still has to supply every field the table expects.

The minimum is taken over ToDouble results, because the pivot stores those same doubles. If a ComplexDouble holds something too small for a Double, the conversion probably yields zero, and that field's floor would then be zero as well. The fill is still no lower than the smallest value the column stores for the field, so I see no reason to treat it specially. How far the destination column rounds very small values still has to be checked against the table definition, but that question applies equally to the values written today.

An empty outer map behaves the same with or without filling: reading the first label fails before any floor is computed. I leave that as it is, because there is no field to derive columns from and the request does not touch it. An empty first field without filling also keeps its present outcome, a table with no rows, while with filling it is refused like any other empty field.

Tests should pin the pivot through what ends up in the table. I would write the two uneven maps above with filling on and compare all rows and cells, then send the same maps through the one-argument call and expect one row for the first and KeyNotFoundException for the second. A map with identical token sets should give equal tables either way. An empty field with filling on should throw ArgumentException and leave the table untouched. For the value-by-value writer, one map with a clear minimum and one empty later field are enough to show that the floor it sends is still 0.01 and 1.0 respectively.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads per-field token prior probabilities in the BayesianMatrix database, with token
  * strings as keys. Values go in one per stored-procedure call from a nested field-to-token map, or
- * all at once by bulk-copying a pivoted table into dbo.t_probability_prior_field_token. One reader
+ * all at once by bulk-copying a pivoted table into dbo.t_probability_prior_field_token. On request
+ * the bulk copy also takes fields with differing token sets and gives each absent token its
+ * field's lowest probability. One reader
  * returns a single field's token-to-probability map. Another runs a direct select on that table
  * and returns, for each token, a ComplexDouble array ordered like a caller-given list of field
  * columns. Failures raised while a command runs are logged and returned as false or an empty or
@@ -61,12 +63,14 @@
 
         /// <summary>
         /// Pivots a field → (token → value) map into one row per token, with a String token column
-        /// followed by one Double column per field. The tokens come from the first field only. An
-        /// empty outer map throws at labelList[0], and a later field lacking one of those tokens
-        /// throws KeyNotFoundException. Example: {a:{"x":0.2}, b:{"x":0.7}} gives one row ("x",
-        /// 0.2, 0.7).
-        /// </summary>
-        private static DataTable GetTable(Dictionary<String, Dictionary<String, ComplexDouble>> dictionary)
+        /// followed by one Double column per field. An empty outer map throws at labelList[0].
+        /// Without fillMissingTokens the tokens come from the first field only, and a later field
+        /// lacking one of them throws KeyNotFoundException. With it, the tokens of every field get
+        /// a row, and a field lacking a token contributes its own lowest probability. Example:
+        /// {a:{"x":0.2}, b:{"x":0.7, "y":0.1}} gives the row ("x", 0.2, 0.7), and filling adds the
+        /// row ("y", 0.2, 0.1).
+        /// </summary>
+        private static DataTable GetTable(Dictionary<String, Dictionary<String, ComplexDouble>> dictionary, Boolean fillMissingTokens)
         {
             //列出字段名
             IList<String> labelList = new List<String>();
@@ -80,6 +84,26 @@
             foreach (var label in dictionary[labelList[0]].Keys)
             {
                 tokenList.Add(label);
+            }
+
+            // With filling on, tokens that only later fields know get rows too. They follow the
+            // first field's tokens in the order they are met.
+            Dictionary<String, Double> lowestProbabilityDic = null;
+            if (fillMissingTokens)
+            {
+                lowestProbabilityDic = GetLowestProbabilityDic(dictionary);
+
+                var knownTokens = new HashSet<String>(tokenList);
+                foreach (var label in labelList)
+                {
+                    foreach (var token in dictionary[label].Keys)
+                    {
+                        if (knownTokens.Add(token))
+                        {
+                            tokenList.Add(token);
+                        }
+                    }
+                }
             }
 
 
@@ -98,7 +122,14 @@
                 dr["token"] = token;
                 foreach (var label in labelList)
                 {
-                    dr[label] = dictionary[label][token].ToDouble();
+                    if (fillMissingTokens && !dictionary[label].ContainsKey(token))
+                    {
+                        dr[label] = lowestProbabilityDic[label];
+                    }
+                    else
+                    {
+                        dr[label] = dictionary[label][token].ToDouble();
+                    }
                 }
 
                 dt.Rows.Add(dr);
@@ -108,13 +139,72 @@
         }
 
         /// <summary>
-        /// Bulk-copies the pivoted table in one operation with a 300-second timeout. GetTable and
-        /// the connection-string lookup run before the try. Their exceptions, including a missing
-        /// configuration entry, reach the caller rather than becoming false.
+        /// Maps each field to its lowest probability, the value that stands in for tokens the field
+        /// lacks. A field without any token has no such value and throws ArgumentException.
+        /// Example: {a:{"x":0.2, "y":0.05}, b:{"x":0.7}} gives {a:0.05, b:0.7}.
+        /// </summary>
+        private static Dictionary<String, Double> GetLowestProbabilityDic(Dictionary<String, Dictionary<String, ComplexDouble>> dictionary)
+        {
+            var lowestProbabilityDic = new Dictionary<String, Double>();
+
+            foreach (var label in dictionary.Keys)
+            {
+                // Falling back to 1.0 here would make a field without data the best match for
+                // every token, so it is refused instead.
+                if (dictionary[label].Count == 0)
+                {
+                    throw new ArgumentException(String.Format("field {0} has no tokens to take a lowest probability from", label));
+                }
+
+                var probabilities = new List<Double>();
+                foreach (var probability in dictionary[label].Values)
+                {
+                    probabilities.Add(probability.ToDouble());
+                }
+
+                lowestProbabilityDic.Add(label, GetLowestProbability(probabilities));
+            }
+
+            return lowestProbabilityDic;
+        }
+
+        /// <summary>
+        /// Returns the smallest of the given probabilities, never above 1.0. An empty sequence
+        /// gives 1.0.
+        /// </summary>
+        private static Double GetLowestProbability(IEnumerable<Double> probabilities)
+        {
+            Double lowest = 1.0;
+
+            foreach (var probability in probabilities)
+            {
+                lowest = lowest > probability ? probability : lowest;
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
+        /// Bulk-copies a map whose fields all share the first field's tokens. Tokens known only to
+        /// later fields are not written, and a later field lacking a token of the first one throws
+        /// KeyNotFoundException.
         /// </summary>
         public static Boolean SetFieldTokenPriorProbability2(Dictionary<String, Dictionary<String, ComplexDouble>> fieldTokenProbabilityDic)
         {
-            var dataTable = GetTable(fieldTokenProbabilityDic);
+            return SetFieldTokenPriorProbability2(fieldTokenProbabilityDic, false);
+        }
+
+        /// <summary>
+        /// Bulk-copies the pivoted table in one operation with a 300-second timeout. When
+        /// fillMissingTokens is true, the tokens of all fields are written and a field lacking a
+        /// token gets its own lowest probability there. A field without tokens then throws
+        /// ArgumentException. GetTable and the connection-string lookup run before the try. Their
+        /// exceptions, including a missing configuration entry, reach the caller rather than
+        /// becoming false.
+        /// </summary>
+        public static Boolean SetFieldTokenPriorProbability2(Dictionary<String, Dictionary<String, ComplexDouble>> fieldTokenProbabilityDic, Boolean fillMissingTokens)
+        {
+            var dataTable = GetTable(fieldTokenProbabilityDic, fillMissingTokens);
 
             var connectionString = System.Configuration.ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString;
 
@@ -183,16 +273,10 @@
                         continue;
                     }
 
-                    // maxProb ends as the field's smallest probability, never above its start
-                    // value of 1.0. Example: {"x":0.3, "y":0.01} gives 0.01, so only "x" is
-                    // written individually. An empty map leaves 1.0, writes nothing, and still
-                    // calls the update.
-                    Double maxProb = 1.0;
-
-                    foreach (var probability in tokenProbabilityDic.Values)
-                    {
-                        maxProb = maxProb > probability ? probability : maxProb;
-                    }
+                    // maxProb is the field's smallest probability, never above 1.0. Example:
+                    // {"x":0.3, "y":0.01} gives 0.01, so only "x" is written individually. An
+                    // empty map gives 1.0, writes nothing, and still calls the update.
+                    Double maxProb = GetLowestProbability(tokenProbabilityDic.Values);
 
                     foreach (var token in tokenProbabilityDic.Keys)
                     {
